A signed-in user whose token the server no longer accepts gets no version information, although signed-out users can ask for it without credentials. A version lookup refused with 401 should still return the versions open to everyone, so update checks keep working.

GetVersion picks one of two paths up front. When UserSession.IsUserLoggedIn is true it sends the token header, otherwise it asks without credentials. That flag only says what the client believes; the server may have expired or revoked the token since. In that case the logged-in path gets a refusal, and by the contract in the header comment a non-success status becomes null. The user is then worse off than someone who never signed in. This matters most for the launcher's own update check, which calls GetVersion("launcher") and has no obvious need of an account.

I want to react to the refusal itself, not guess beforehand whether the token is good. So the logged-in branch looks at the status and, on Unauthorized, repeats the same request with null headers, which is the form the method already documents for signed-out users. Always asking anonymously would be simpler, but it could hide versions that only a signed-in user may see. Clearing the session from here would be a surprising side effect for a lookup, so UserSession stays untouched. The lookup of available products is about the signed-in user, so an anonymous repeat makes no sense there.

Take a logged-in user asking for "launcher". If the token draws a 401, today that response is final and the caller gets null; with the fallback a second request goes out without the header, and a 200 with a version array reaches the caller. If the first answer is a 500, there is still one request and the result is null as before. A 403 is not retried either, since it more likely means the account is known but not allowed.

The repeat happens at most once, because the second response is not examined for 401 again. The anonymous answer may list fewer versions than a valid token would give, which is still better than nothing. It remains to be checked that RequestsHandler does not carry headers from one call to the next, as the same instance serves both. A test should pin down that a 401 leads to exactly one further request with no Authorization header, and that a success or a 500 leads to none.

@@ -2,8 +2,11 @@
  * Queries the product API for a product's versions and for the products available to the signed-in
  * user, deserializing each JSON array body with Newtonsoft.Json. Both methods return null when the
  * status is not a success or the body is missing, so callers must check for null.
+ * GetVersion falls back to a request without credentials when the server answers the token
+ * with 401, so a stale session can still read the versions that are open to everyone.
  */
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using static Ralmeto.Updater;
@@ -22,11 +25,18 @@
 
             RequestsHandler requestHandler = new RequestsHandler("https://api.example:84/api/");
             RestSharp.RestResponse response;
-            // The Authorization header is added only when a user is logged in; otherwise the
-            // version request goes out without credentials.
+            // The Authorization header is added only when a user is logged in; otherwise, or when
+            // the server rejects the token, the version request goes out without credentials.
             if (UserSession.IsUserLoggedIn)
             {
                 response = await requestHandler.getRestData("getVersion/" + product, RestSharp.Method.Get, null, new Dictionary<string, string> { { "Authorization", "Token " + UserSession.Token } });
+
+                // Only 401 means that the token itself was refused; other failures are not repeated.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    Debug.WriteLine("Token rejected for getVersion/" + product + ", asking again without credentials");
+                    response = await requestHandler.getRestData("getVersion/" + product, RestSharp.Method.Get, null, null);
+                }
             }
             else
             {
